Carrying a hat and pressing the use button once sends the claim to the host and despawns the hat at once. One stray click, for example while trying to swing or interact with something else, is enough to lose a hat that can't be put back into the world. Putting a hat on should take a deliberate confirmation: the first press should only ask for confirmation, and a second press within a short time should put the hat on. If the player waits too long, drops or pockets the hat, the request should quietly lapse and the normal hint should come back.

Right now `ItemActivate` checks that the press is a button-down, that this client owns the item, that someone is holding it and that it has a key. It then copies `Key` into a local, sends `MsgClaimHat` to the host and calls `playerHeldBy.DespawnHeldObject()`. Nothing sits between the click and the despawn. The only hint the player gets is the "Put on : [LMB]" control tip from `SetControlTipsForItem`, and that tip doesn't say the hat disappears for good. LMB is the general use button, so a hat in hand is easy to burn by accident.

The fix I want is a two-press confirmation. The first press arms the claim and changes the control tip to say that another press will put the hat on. A second press before the window runs out does what the code does today. Once the window passes, the claim is disarmed and the ordinary tip returns.

I'm keeping the state as a single float, `confirmUntil`, holding the `Time.time` until which a second press counts. Zero means not armed. A separate bool plus a timestamp would give two things that can fall out of step, while one deadline makes the armed test just `confirmUntil > Time.time`. The window length is a constant, `ConfirmWindow`, of 2.5 seconds. That is long enough for a deliberate double press and short enough that an armed hat doesn't stay dangerous for long.

One alternative the code suggests is to make the tip itself scarier and keep the single press. That still leaves the accidental-click problem. Another would be to use `buttonDown` false, meaning a press-and-release hold. `ItemActivate` already ignores releases, though, and a hold doesn't match the "[LMB]" hint the item shows. A second press fits the existing guard without changing it: after the owner and key checks pass, I either arm and return, or clear the deadline and fall through to the existing claim code. Non-owners still return at the existing guard before touching `confirmUntil`. So the arming is local to the holder, and the host only ever sees one `MsgClaimHat`, exactly as now.

The tip has to change in two directions: to the confirm text on arming, and back when the claim lapses. So I'm pulling the body of `SetControlTipsForItem` into a helper, `ShowUseTip(bool armed)`, that picks the string and keeps the same try/catch fallback to `base.SetControlTipsForItem()`. The override then calls it with `confirmUntil > Time.time`. When the game re-applies tips, for example on re-equip, the text then matches the real state rather than always saying "Put on".

Lapsing happens in `Update`, right after `base.Update()`. If `confirmUntil` is above zero and the time is up, or `playerHeldBy` is null, or the hat is pocketed, I reset it to zero. I redraw the plain tip only when this client owns the item and it is still in hand and not pocketed. That matters because a pocketed hat must not overwrite the tips of whatever item is now equipped, and a dropped hat has no tips to show. Disarming on drop or pocket also means you can't arm, pocket, swap back and claim with one click. I place the check before the `HasKey` early return so it runs every frame; `confirmUntil` is only ever set when `HasKey` is true, so this ordering changes nothing else in `Update`.

Take an example. The player holds a hat at `Time.time` 10 and clicks. Today the claim is sent and the hat despawns at 10. With the new lines, `confirmUntil` becomes 12.5, the tip reads "Confirm put on : [LMB]", and nothing is sent. A second click at 11 sees 12.5 > 11, resets `confirmUntil` to 0, sends the claim with the current key and despawns. If instead the second click comes at 13, `Update` has already seen `Time.time >= 12.5` and reset the state, so the click at 13 arms again rather than claiming.

There are a few edge cases. `Time.time` starts at 0, so an unarmed `confirmUntil` of 0 always satisfies `confirmUntil <= Time.time` and the first press arms correctly even early in a session. A key change while armed would mean the confirmed claim carries the new key. Keys are probably only assigned at spawn or load through `SetKey`, `TryResolve` and `LoadItemSaveData`, before anyone can hold the hat, so I'm not special-casing it. Save data, flags, the twitch animation and the `Host_Register` path are untouched. `GetItemDataToSave` is unchanged, so no stored format moves.

The header comment and the one-line class comment both say that using the hat sends the claim, which stops being true after a single press, so both need rewording to describe the arm-then-confirm behaviour. The comment above the guard in `ItemActivate` ("Only the owner acts, once on button-down...") still holds, and I'm adding a short comment on the arming branch.

A test should check several things. A single activation sends no message and doesn't despawn. Two activations within 2.5 seconds send exactly one claim and despawn. Two activations further apart than that send nothing and leave the hat armed again. Pocketing or dropping while armed resets the state, so the next press only arms. A non-owner's activation never arms anything.

@@ -3,8 +3,9 @@
  * by network id, from SetKey, or from a save id. It then builds a generated model as its child.
  * Update keeps retrying the lookup until a key exists. On the host it registers the item with
  * WorldLoot if the table lacks it. It rebuilds the model whenever the built flag is cleared, and
- * makes runaway hats twitch while they lie loose. Activating the item sends its key to the host as
- * a claim and despawns it.
+ * makes runaway hats twitch while they lie loose. Activating the item once only arms a claim;
+ * activating it again within a short window sends its key to the host as a claim and despawns it.
+ * The claim lapses if the window runs out or the hat is dropped or pocketed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 namespace HatHunt
 {
-    // A hat you're carrying. Using it sends its key to the host to claim it.
+    // A hat you're carrying. Using it twice in quick succession sends its key to the host to claim it.
     public class HatItem : GrabbableObject
     {
         public bool HasKey;
@@ -33,6 +34,11 @@
         /// Runs down through a 0.28 s hop; negative values measure the rest before the next hop.
         /// </summary>
         float hopT;
+        /// <summary>
+        /// Time.time until which a second press of use puts the hat on; 0 when no claim is armed.
+        /// </summary>
+        float confirmUntil;
+        const float ConfirmWindow = 2.5f;
 
         public override void Start()
         {
@@ -58,6 +64,14 @@
         public override void Update()
         {
             base.Update();
+            // An armed claim lapses when its window runs out or the hat leaves the hand; the plain
+            // tip comes back only if this client still holds the hat in hand.
+            if (confirmUntil > 0f && (Time.time >= confirmUntil || playerHeldBy == null || isPocketed))
+            {
+                bool showTip = IsOwner && playerHeldBy != null && !isPocketed;
+                confirmUntil = 0f;
+                if (showTip) ShowUseTip(false);
+            }
             if (!HasKey) { TryResolve(); return; }
             // The host adds a table entry under the current Key for an item that has none.
             if (IsServer && NetworkObject != null && NetworkObject.IsSpawned && !ItemData.ById.ContainsKey(NetworkObjectId))
@@ -163,7 +177,13 @@
 
         public override void SetControlTipsForItem()
         {
-            try { if (HUDManager.Instance != null) HUDManager.Instance.ChangeControlTipMultiple(new string[] { "Put on : [LMB]" }, true, itemProperties); }
+            ShowUseTip(confirmUntil > Time.time);
+        }
+
+        void ShowUseTip(bool armed)
+        {
+            string tip = armed ? "Confirm put on : [LMB]" : "Put on : [LMB]";
+            try { if (HUDManager.Instance != null) HUDManager.Instance.ChangeControlTipMultiple(new string[] { tip }, true, itemProperties); }
             catch { base.SetControlTipsForItem(); }
         }
 
@@ -172,6 +192,14 @@
             base.ItemActivate(used, buttonDown);
             // Only the owner acts, once on button-down, while holding a hat that has a key.
             if (!buttonDown || !IsOwner || playerHeldBy == null || !HasKey) return;
+            // The first press only arms the claim; a second press inside the window sends it.
+            if (confirmUntil <= Time.time)
+            {
+                confirmUntil = Time.time + ConfirmWindow;
+                ShowUseTip(true);
+                return;
+            }
+            confirmUntil = 0f;
             // Copied into a local so the lambda writes this key.
             var k = Key;
             HatNet.ToHost(HatNet.MsgClaimHat, HatNet.Build(w => HatNet.WriteKey(w, k)));
